The tutorial's pulsing highlight and hand gestures do not move at a steady speed. The shared ping-pong value behind them is stepped with Time.deltaTime every time ogreticiEkran runs, and it runs once per GUI event, not once per frame. So the motion is at least twice as fast as the per-second speeds in the code, and it speeds up further whenever the player touches or drags. The value should move exactly once per rendered frame, so the set speeds hold and the highlight and its click areas stay still between events within a frame.

ogreticiEkran draws with GUI.DrawTexture and uses ButonYap against Event.current, so it is called from OnGUI. The loading flow in the other partial files probably calls ogreticiEkran and yukleEk from the same OnGUI body. Unity calls OnGUI once for every GUI event. In a quiet frame that means a Layout pass and a Repaint pass. When there is input, each MouseDown, MouseUp or MouseDrag brings its own call, and usually another Layout before it. Everything in ogreticiEkran therefore runs several times per rendered frame.

Most of the method does not care. Drawing only shows up during Repaint. The step change consumes ogreticiTiklaVar on the first call that sees it. The resets in steps 8 and 19 (ogreticiOkAnimasyon back to 0.1, ogreticiAsama back to 0) give the same result no matter how often they run. The ping-pong at the end of the method is different. It calls Mathf.MoveTowards(ogreticiOkAnimasyon, 1 or 0, Time.deltaTime*okHiz) on every call, and Time.deltaTime is the same frame delta for every event in that frame. The real speed is therefore okHiz times the number of OnGUI calls in the frame, not okHiz per second as the comment on okHiz says.

Some numbers show the size of the error. At 60 frames per second, Time.deltaTime is about 0.0167. With okHiz 1 and the minimum two calls per frame, the value rises about 0.033 per frame and takes roughly half a second to go from 0 to 1, where one second is intended. In step 8 okHiz is 0.2, which should give a five-second sweep, and it drops to about two and a half seconds. While the player drags a finger across the screen, each frame adds at least a drag event and its layout. That is four or more calls, so the sweep runs at a quarter of its intended time or less. Because the extra calls come from input, the animation speeds up exactly while the player is touching, which is when the gesture hints are meant to be read. After the change the per-frame step is a single 0.0167*okHiz, whatever the event count, so okHiz 1 takes about one second and okHiz 0.2 about five.

There is a second effect through ogreticiNokta. It grows its size p3 by ey(ogreticiOkAnimasyon * 0.5f) and then places four click squares whose corners depend on p3, calling ButonYap on each. ButonYap reports a click in two calls. The MouseUp stores the corner of the rect it was on in ButonRect, and a later call whose rect corner is within 0.01 of that corner (after ax) returns true and clears it. Today the MouseUp call of ogreticiEkran ends by moving ogreticiOkAnimasyon, so the next event sees a slightly different p3 and slightly moved squares. Whether that drift is larger than the 0.01 tolerance depends on ax and on screen size, so I will not assume it always breaks the match. Still, the matching plainly relies on the rect being drawn in the same place again. A value that moves between the MouseUp and the following events works against that. If the value changes only on Repaint, every event before the Repaint of a frame sees the same p3, and the stored corner can be found again. The same holds for the buttons in steps 0 and 19, which are drawn after ogreticiNokta but do not move with the animation.

The cause is one spot, so the fix is one spot: the ping-pong runs only when Event.current.type is EventType.Repaint. There is exactly one Repaint per frame for this script's OnGUI, and it is the pass whose drawing the player sees. The value shown is therefore always the value that was advanced for that frame.

I considered keying on Time.frameCount instead, with a stored "last frame advanced" value. That works too, but it needs a new field in the partial class and it advances on whichever event of the frame comes first. That is often a Layout or input event, so the advance would happen between a MouseUp and the pass that reads it, which is the drift I want to remove. Gating on Repaint needs no new state, and it moves the value after all of the frame's input has been handled. I also considered scaling Time.deltaTime by a count of events, but Unity does not report that count, and guessing it would be fragile.

okHiz needs no change of its own. It is a local set to 1 at the top, and the step branches lower it for steps 8 and 20. On the Repaint call every branch runs just as on any other call, so okHiz holds the right speed when the value is advanced. On the other calls okHiz is computed and then ignored, which costs nothing.

The step-8 reset still behaves as its comment says. When the value reaches 1 on a Repaint, the direction flag turns false. On the next frame's first call the branch sees 1 and sets 0.1, and from then on the value eases down and then climbs again. The only difference is that this now happens once per frame at a steady rate. The comment's "on the next frame" becomes exactly true, where before it was really "on the next event".

The reversal test with == 1 and == 0 still works. MoveTowards returns the target exactly once the remaining distance is no more than the step. A smaller step per call only means more calls before the value lands on an end, never missing it.

Callers elsewhere, such as the ogreticiNokta call in the mini panel code, use the same shared value. They gain the same steadiness: their pulse follows the tutorial's Repaint, and the size they read is the value of the current frame. If the tutorial is not active (ogreticiOnay is false), nothing advanced the value before and nothing advances it now.

Two comments need updating. The okHiz comment claims a per-second speed, which only becomes true with this fix, so it should say the value moves once per frame. The comment above the ping-pong should explain why it is limited to Repaint. The summary of ogreticiNokta should say that the pulse is frozen between Repaints, so the click squares keep their rects for the whole frame.

A test should drive ogreticiEkran with a Layout, a MouseDown, a MouseUp and a Repaint event in one simulated frame, with a fixed delta. It should check that ogreticiOkAnimasyon changes once, by delta*okHiz. It should check that the rects of the four ogreticiNokta squares are identical in the MouseUp call and in the following Layout call. It should also check that the direction still flips at 1 and at 0.

@@ -15,8 +15,9 @@
 
 	void ogreticiEkran () {
 		if (ogreticiOnay) {
-			// Speed per second of the shared ping-pong value ogreticiOkAnimasyon; the gesture
-			// steps 8 and 20 lower it to 0.2 or 0.4.
+			// Speed per second of the shared ping-pong value ogreticiOkAnimasyon, which moves
+			// once per frame on the Repaint event; the gesture steps 8 and 20 lower it to 0.2
+			// or 0.4.
 			float okHiz = 1;
 
 			
@@ -302,14 +303,21 @@
 
 
 
-			// Ping-pongs ogreticiOkAnimasyon between 0 and 1; MoveTowards lands exactly on the
-			// ends, so the == tests are hit and flip the direction.
-			if (ogreticiOkAnimasyonYukari) {
-				ogreticiOkAnimasyon = Mathf.MoveTowards(ogreticiOkAnimasyon,1,Time.deltaTime*okHiz);
-				if (ogreticiOkAnimasyon == 1) { ogreticiOkAnimasyonYukari = false; }
-			} else {
-				ogreticiOkAnimasyon = Mathf.MoveTowards(ogreticiOkAnimasyon,0,Time.deltaTime*okHiz);
-				if (ogreticiOkAnimasyon == 0) { ogreticiOkAnimasyonYukari = true; }
+			// Ping-pongs ogreticiOkAnimasyon between 0 and 1 once per frame. OnGUI runs this
+			// method for every event (Layout, Repaint and each input event) with the same
+			// Time.deltaTime, so stepping on all of them would multiply the speed by the event
+			// count and move the highlight between a click and the events that read it.
+			// Repaint comes once per frame after the input, so only that pass advances it.
+			// MoveTowards lands exactly on the ends, so the == tests are hit and flip the
+			// direction.
+			if (Event.current.type == EventType.Repaint) {
+				if (ogreticiOkAnimasyonYukari) {
+					ogreticiOkAnimasyon = Mathf.MoveTowards(ogreticiOkAnimasyon,1,Time.deltaTime*okHiz);
+					if (ogreticiOkAnimasyon == 1) { ogreticiOkAnimasyonYukari = false; }
+				} else {
+					ogreticiOkAnimasyon = Mathf.MoveTowards(ogreticiOkAnimasyon,0,Time.deltaTime*okHiz);
+					if (ogreticiOkAnimasyon == 0) { ogreticiOkAnimasyonYukari = true; }
+				}
 			}
 		}
 	}
@@ -319,7 +327,8 @@
 	void ogreticiNokta(float p1,float p2,float p3) {  ogreticiNokta(p1,p2,p3,false);  }
 	/// <summary>
 	/// Draws a highlight of size p3 at (p1, p2), grown by ey(ogreticiOkAnimasyon * 0.5) so it
-	/// pulses with the shared animation value.
+	/// pulses with the shared animation value. That value changes only on Repaint, so within a
+	/// frame every event sees the same p3 and the four click squares keep the same rects.
 	/// </summary>
 	void ogreticiNokta(float p1,float p2,float p3,bool ters) {
 		p3 = p3 + ey(ogreticiOkAnimasyon * 0.5f);
